A cannon fodder spawner always puts its unit on the map the instant its sector gets the matching owner, so reinforcements pop up in the very moment of capture. The kill side already has a random delay range; spawning has none.

Let level designers set a minimum and maximum spawn delay in seconds, also honoured when a new spawner starts in a matching sector. Without a setting, units still appear immediately. No unit may arrive if the sector is in other hands or the spawner is gone when the wait ends, a recapture meanwhile must not start a second wait, and a reversed range should warn and be clamped.

Today SectorOwnerChanged does the whole spawn itself. When newOwner equals Entity.Owner and spawnedEntity is not valid, it calls World.BeginCreate, sets owner, position and heading, and finishes with World.EndCreate, all inside the owner-change handler. There is no point at which a designer can ask for a pause, so the unit stands there in the same instant the sector changes hands. The description on killDelayMax shows that the kill already has a range in seconds, so the asymmetry is easy to notice when configuring a spawner.

The natural shape for the option is therefore a second pair of fields, spawnDelayMin and spawnDelayMax, carrying the same attributes and the same style of description as the kill pair. Both default to 0f. I prefer a range over one fixed number because several spawners in one sector would otherwise all release their units in the same frame, which is the very effect the option is meant to soften.

The default has to leave existing maps alone. With 0 and 0, a capture today creates the unit inside the handler. Under the new code spawnDelayMax > 0f is false, spawnDelay becomes 0f, and the handler calls SpawnUnitNow directly, so the unit again exists when the handler returns. I deliberately do not push a zero delay through the updater, since that would probably postpone the unit to a later tick, and I do not draw a random number either, so the random sequence of existing maps is not shifted by this feature.

With 3 and 6 the picture changes. A capture today still gives a unit at second zero, because nothing reads such a setting. Under the new code the handler draws a value, say 4.2, marks a spawn as pending and registers OnSpawnDelayElapsed with AI.Updater. The sector stays without the unit for about 4.2 seconds, then the callback checks the situation and creates it through the same SpawnUnitNow.

Those checks matter because the world moves on during the wait. If the sector has passed to somebody else by the time the timer ends, spawning would put a unit into a lost sector, and no owner change would follow to have it cleaned up. So the callback compares the sector's current owner with Entity.Owner at that moment instead of trusting the owner seen when the timer was started. It also looks at spawnedEntity again, so that a unit which is already alive is never doubled.

A sector that flips back and forth is the awkward case. Suppose it is captured, lost and recaptured while the first timer still runs. Starting another timer on each capture would leave two of them: the first spawns the unit, the unit may die quickly, and the second then delivers an extra one for a single period of ownership. The spawnPending flag prevents that by allowing only one timer at a time, and the callback clears it first thing, before any early return, so a wait that ends in foreign hands does not block later captures.

The price is that a recapture inherits what is left of the running wait, so the unit can come sooner than spawnDelayMin after the second capture. It never comes later than a fresh maximum delay would allow. Restarting the wait would need a way to cancel or identify the earlier timer, and I would have to check what the updater offers for that. For disposable units I find the simple rule good enough, and I state it in the comment on the flag so nobody is surprised by it.

Disposal is the other way the ground can shift. A spawner removed during the wait still has its callback registered, and that callback would read Entity and create a unit on behalf of something that no longer exists. Dispose already unsubscribes from the sector when it has one; setting sector to null right afterwards gives the callback a cheap and reliable sign that the spawner is gone. A second call to Dispose then simply skips the block, which is harmless.

Saving deserves some thought. The two range fields are settings and carry Persist like the kill range. Saved spawners without them probably load with the initial values, meaning no delay, but that should be confirmed against the persistence code. The flag is different: I mark it NoPersist, because whether updater timers survive a save still has to be checked. If they do not, a stored true would block every later spawn for good; an unstored flag merely risks one additional timer after a reload, and the callback's check on a living unit covers most of that.

The callback also has to work after a reload if timers do survive. OnEndCreate looks up the sector before it tests isNewCreated, so sector is filled for loaded spawners as well and the null check does not misfire there. I keep the callback a plain named method rather than a lambda capturing values, because the comments say the sector saves its handlers, and a named method is probably the safer thing to store for timers too.

Bad ranges follow the treatment given to the kill range, whose minimum is set to its maximum when reversed. With a minimum of 5 and a maximum of 2, OnEndCreate warns and lowers the minimum to 2, so the delay is 2 seconds. A designer who only fills in the minimum, say 3 with the maximum left at 0, also gets the warning, and the spawn stays immediate. A draw that comes out at zero or below is likewise spawned at once.

Newly created spawners call SectorOwnerChanged with the sector's present owner, so the delay applies to them as well. I considered exempting that first call, but then a spawner added during play into a matching sector would ignore its own setting, which is harder to explain than one uniform rule. The comment there promises an immediate unit, which now holds only without a delay, so it needs new wording, and the summary at the top should mention the optional wait.

The server gameplay tests already refer to CannonFodder, and the type keeps its name and its public members. Tests for this should pin that an unset delay still yields the unit within the owner change, that a configured one yields nothing before the minimum and exactly one unit by the maximum, that losing the sector or disposing the spawner during the wait yields none, and that a quick loss and recapture ends with a single unit.

@@ -1,6 +1,7 @@
 /*
- * Spawns a unit when the sector containing this spawner becomes owned by this entity's owner. When
- * ownership moves elsewhere, it kills that unit after a random delay.
+ * Spawns a unit when the sector containing this spawner becomes owned by this entity's owner, either
+ * at once or after an optional random delay. When ownership moves elsewhere, it kills that unit
+ * after a random delay.
  */
 using System;
 using Seltalia.Shared;
@@ -36,8 +37,23 @@
 		[Description("Kill unit after [KillDelayMin; KillDelayMax] seconds if still alive and sector owner changes to anything other than this Entity.Owner")]
 		private float killDelayMax = 7f;
 
+		[Constant]
+		[Persist]
+		[Description("Spawn unit [SpawnDelayMin; SpawnDelayMax] seconds after sector owner gets equal to this Entity.Owner. Leave both at 0 to spawn immediately")]
+		private float spawnDelayMin = 0f;
+
+		[Constant]
+		[Persist]
+		[Description("Spawn unit [SpawnDelayMin; SpawnDelayMax] seconds after sector owner gets equal to this Entity.Owner. Leave both at 0 to spawn immediately")]
+		private float spawnDelayMax = 0f;
+
 		[NoPersist]
 		private Sector sector;
+
+		// True while a spawn timer is running. Only one runs at a time, so a sector that is lost and
+		// recaptured during the wait keeps the remaining time of the first timer.
+		[NoPersist]
+		private bool spawnPending;
 
 		public Entity Entity { get; private set; }
 
@@ -54,6 +70,13 @@
 				killDelayMin = killDelayMax;
 			}
 
+			// Same treatment for the spawn range. A min without a max ends up as no delay.
+			if (spawnDelayMin > spawnDelayMax)
+			{
+				LoggingBase<IComponent>.Warn(false, LogModuleEn.Default, this, "CannonFodder.spawnDelayMin must be less equal than CannonFodder.spawnDelayMax ({0} > {1})", this.spawnDelayMin, this.spawnDelayMax);
+				spawnDelayMin = spawnDelayMax;
+			}
+
 			this.sector = RegionSectors.GetSector(Entity.Location.Position, false);
 
 			LoggingBase<IComponent>.Assert(this, sector != null, "CannonFodder spawner outside of all sectors, will not work");
@@ -64,7 +87,7 @@
 			{
 				sector.OwnerChanged += SectorOwnerChanged;
 				// Applies the current owner at once, so a sector that already matches spawns the
-				// unit immediately.
+				// unit without waiting for an owner change. A configured spawn delay still applies.
 				SectorOwnerChanged(this.sector, this.sector.Owner);
 			}
 		}
@@ -77,6 +100,8 @@
 			if (this.sector != null)
 			{
 				this.sector.OwnerChanged -= this.SectorOwnerChanged;
+				// A spawn timer may still be running, without a sector it does nothing.
+				this.sector = null;
 			}
 		}
 
@@ -104,21 +129,55 @@
 			this.spawnedEntity = null;
 		}
 
+		/// <summary>
+		/// The sector may have changed hands again during the wait, so the current owner decides
+		/// whether the unit is still wanted.
+		/// </summary>
+		private void OnSpawnDelayElapsed(float timeLeft, Updater.TimedEvent timedEvent)
+		{
+			this.spawnPending = false;
+
+			// The spawner was disposed in the meanwhile.
+			if (this.sector == null)
+				return;
+
+			if (this.sector.Owner == Entity.Owner && !spawnedEntity.IsValid())
+			{
+				SpawnUnitNow();
+			}
+		}
+
+		private void SpawnUnitNow()
+		{
+			// Owner and placement are set between BeginCreate and EndCreate, so the unit
+			// finishes creation already positioned.
+			spawnedEntity = World.BeginCreate(unitToSpawn);
+
+			spawnedEntity.Owner = this.ownerOfSpawnedUnit;
+			spawnedEntity.Location.Position = Entity.Location.Position;
+			spawnedEntity.Location.Heading = Entity.Location.Heading;
+
+			World.EndCreate(spawnedEntity);
+		}
+
 		private void SectorOwnerChanged(Sector sector, OwnerEn newOwner)
 		{
 			if (newOwner == Entity.Owner)
 			{
-				if (!spawnedEntity.IsValid())
+				if (!spawnedEntity.IsValid() && !spawnPending)
 				{
-					// Owner and placement are set between BeginCreate and EndCreate, so the unit
-					// finishes creation already positioned.
-					spawnedEntity = World.BeginCreate(unitToSpawn);
+					// Without a configured delay no random number is drawn and no timer is used.
+					var spawnDelay = spawnDelayMax > 0f ? RandomUtil.NextFloat(spawnDelayMin, spawnDelayMax) : 0f;
 
-					spawnedEntity.Owner = this.ownerOfSpawnedUnit;
-					spawnedEntity.Location.Position = Entity.Location.Position;
-					spawnedEntity.Location.Heading = Entity.Location.Heading;
-
-					World.EndCreate(spawnedEntity);
+					if (spawnDelay > 0f)
+					{
+						this.spawnPending = true;
+						AI.Updater.AddTimedEvent(OnSpawnDelayElapsed, spawnDelay);
+					}
+					else
+					{
+						SpawnUnitNow();
+					}
 				}
 			}
 			else
